The layer format editor spells out several steps more than once. Resetting a record's title and contents to the field-derived defaults is written separately for first load and for the switch back to field formatting, so the two can drift apart. The symbols tab repeats the same geometry check for every control and the same label assignment for each message, and loading passes through a step that does nothing of its own. Each of these should be stated once, so a later change needs one correction. What users see, the prompts and the resulting format must stay the same.

The clearest repetition is around the default title and contents. When `SetupRecords` finds `UseDefaultTitleAndContents` set, it fills `layerFormat.Contents` from `GetDefaultContents(true)` and `layerFormat.Title` from `GetDefaultTitle(true)`, disables the records editor and then initializes it with the title, contents and fields. `radUseCustomFormatting_CheckedChanged` does the same four things when field formatting is selected. Nothing ties the two copies together, so a change to how defaults are built, say a different argument to those calls, could easily land in one and miss the other. The editor would then be loaded with one default and have it replaced by another as soon as the form is shown, because `ParentForm_Shown` runs the handler.

I want that sequence in a single private method, `LoadDefaultTitleAndContents`, which disables the records editor, regenerates both values from the fields and initializes the editor with them. Both callers use it. The decision about when defaults apply stays with the callers, because their reasons differ: one reads the stored flag, while the other reacts to the radio button and sets the flag itself.

I considered having `SetupRecords` simply call the radio button handler with a null sender and letting that do the work. It would be shorter, but the handler also writes `UseDefaultTitleAndContents` and may adjust `radUseCustomFormatting`, so loading would take on effects it does not have at that point today. Reusing only the part that is truly common is safer. For the same reason I keep the assignment of the flag out of the new method: on load it is already true, and putting it there would blur who owns it.

The order needs care. On load, `Disable` currently runs after the two values are assigned; in the handler it runs before them and before the flag is set. One shared method can only have one order, so I put `Disable` first. On load it therefore moves ahead of the two assignments, and in the handler the flag is set just before the editor is disabled instead of just after. `Disable` takes no arguments and is probably only about the editor's enabled state, so neither swap should show, but that is worth confirming in the records editor itself. What matters most, initializing the editor after both values exist, holds on both paths.

The custom path in `SetupRecords` needs its own `Initialize` call, because the shared call that follows the if/else today moves into the default path. I place it right after `Enable`, which is the order that branch already follows. If I left the common call at the bottom as well, the default path would initialize the editor twice, and that could raise extra events. With the call in each branch, every load still initializes the editor exactly once.

Take a format with `UseDefaultTitleAndContents` true and a stale title of "Old". Under the present lines the field radio button is checked, the title becomes whatever `GetDefaultTitle(true)` returns, and the editor is disabled and shows that title. Under the new lines the result is identical, only reached through the shared method. Take instead a format with the flag false and the title "Parcel": both versions uncheck the field radio button, enable the editor and initialize it with "Parcel" and the existing contents. Neither version touches the stored values on that path.

`SetupGeometryAvailability` has a smaller version of the same problem. Its if and else each assign `lblNoGeometry.Text` from a resource and differ only in the key, and then `layerFormat.ReturnsGeometries` is read for each of six controls. I make the key the only thing that is chosen and read the geometry answer once into a local. That also makes the rule in the comment, that the label and the symbol controls are never visible together, plain from the code, since one value drives all six.

For a `FeatureType.Table` format that returns no geometries, both versions pick "NoGeometryColumnError", show the label and hide the other five controls. For any other feature type with geometries, both pick "LayerFormatEditorLabelNoneGeometry", hide the label and show the symbol controls. The text is still set even when the label ends up hidden, exactly as now.

The last piece is `Init`, whose whole body is a call to `SetupCurrentLayer`. It is private and adds only a hop for anyone following how a format gets loaded. `Initialize` can call `SetupCurrentLayer` directly, at the same point: after both fields are stored and before the `Shown` handler is attached. The loading sequence itself does not change, and the public signature of `Initialize` stays as it is.

A test should pin the records behaviour from both sides. Loading a default format and switching a custom one back to field formatting should leave equal titles and contents for the same fields. Cancelling the prompt must still leave the custom values untouched, because the early return comes before the shared method is reached. Loading a custom format must keep its title and contents. For symbols, checking visibility with and without geometries, for a table and for one other feature type, covers every outcome.

@@ -91,7 +91,7 @@
 
             this.layerFormat = layerFormat;
             this.featureType = featureType;
-            Init();
+            SetupCurrentLayer();
             ParentForm.Shown += new EventHandler(ParentForm_Shown);
         }
 
@@ -376,12 +376,6 @@
         }
         #endregion
 
-        private void Init()
-        {
-            SetupCurrentLayer();
-        }
-
-
         /// <summary>
         /// Fields load before records because SetupRecords builds the default title and contents
         /// from layerFormat.Fields.
@@ -417,22 +411,17 @@
         {
             // A Table feature type gets a message about having no geometry column; other types get
             // the general no-geometry text.
-            if (featureType == FeatureType.Table)
-            {
-                this.lblNoGeometry.Text = ResourceUtility.GetStringResource("NoGeometryColumnError");
-            }
-            else
-            {
-                this.lblNoGeometry.Text = ResourceUtility.GetStringResource("LayerFormatEditorLabelNoneGeometry");
-            }
+            this.lblNoGeometry.Text = ResourceUtility.GetStringResource(
+                featureType == FeatureType.Table ? "NoGeometryColumnError" : "LayerFormatEditorLabelNoneGeometry");
             // Either the no-geometry label or the full set of symbol controls is visible, never
             // both.
-            lblNoGeometry.Visible = !layerFormat.ReturnsGeometries;
-            lblSpecifySymbols.Visible = layerFormat.ReturnsGeometries;
-            lblDrawWith.Visible = layerFormat.ReturnsGeometries;
-            lblHighlightWith.Visible = layerFormat.ReturnsGeometries;
-            defaultRendererEditor.Visible = layerFormat.ReturnsGeometries;
-            highlightRendererEditor.Visible = layerFormat.ReturnsGeometries;
+            bool returnsGeometries = layerFormat.ReturnsGeometries;
+            lblNoGeometry.Visible = !returnsGeometries;
+            lblSpecifySymbols.Visible = returnsGeometries;
+            lblDrawWith.Visible = returnsGeometries;
+            lblHighlightWith.Visible = returnsGeometries;
+            defaultRendererEditor.Visible = returnsGeometries;
+            highlightRendererEditor.Visible = returnsGeometries;
         }
 
         /// <summary>
@@ -480,8 +469,7 @@
 
         /// <summary>
         /// When defaults are in use, checking radUseFieldFormatting can run both radio handlers,
-        /// but settingUpRecords is still true, so no prompt appears. The defaults are generated
-        /// here so the disabled records editor has values to show.
+        /// but settingUpRecords is still true, so no prompt appears.
         /// </summary>
         private void SetupRecords()
         {
@@ -490,17 +478,27 @@
             if (layerFormat.UseDefaultTitleAndContents)
             {
                 radUseFieldFormatting.Checked = true;
-                layerFormat.Contents = layerFormat.Fields.GetDefaultContents(true);
-                layerFormat.Title = layerFormat.Fields.GetDefaultTitle(true);
-                recordsEditor1.Disable();
+                LoadDefaultTitleAndContents();
             }
             else
             {
                 radUseFieldFormatting.Checked = false;
                 recordsEditor1.Enable();
-            }
+                recordsEditor1.Initialize(layerFormat.Title, layerFormat.Contents, layerFormat.Fields);
+            }
+            settingUpRecords = false;
+        }
+
+        /// <summary>
+        /// Replaces the format's title and contents with the defaults derived from its fields, so
+        /// the disabled records editor has values to show.
+        /// </summary>
+        private void LoadDefaultTitleAndContents()
+        {
+            recordsEditor1.Disable();
+            layerFormat.Contents = layerFormat.Fields.GetDefaultContents(true);
+            layerFormat.Title = layerFormat.Fields.GetDefaultTitle(true);
             recordsEditor1.Initialize(layerFormat.Title, layerFormat.Contents, layerFormat.Fields);
-            settingUpRecords = false;
         }
 
         /// <summary>
@@ -555,11 +553,8 @@
                         return;
                     }
                 }
-                recordsEditor1.Disable();
                 layerFormat.UseDefaultTitleAndContents = true;
-                layerFormat.Contents = layerFormat.Fields.GetDefaultContents(true);
-                layerFormat.Title = layerFormat.Fields.GetDefaultTitle(true);
-                recordsEditor1.Initialize(layerFormat.Title, layerFormat.Contents, layerFormat.Fields);
+                LoadDefaultTitleAndContents();
             }
             else
             {
